The markers that show a state in the menus cannot be told apart. On a level entry, locked, completed, clue found and current are all the same plain white image, as are the sound setting's on and off markers and the bonus markers on the hardcore entries and the hardcore report. The hardcore switch has two knob pictures that look alike too. Until there is real art, give each of these states its own flat colour, with the same meaning keeping the same colour on every screen, so the menus can be read and checked by eye. Other images should stay as they are.

The class summary says that the art is missing and images are blank. For a backdrop that is harmless, but for an image whose whole purpose is to say something it is a real gap. `Mark(button, "Locked")` and `Mark(button, "Completed")` pass the same parent and differ only in the name string, and a name never reaches the screen. Whoever opens the level list sees that some marker is on, but not which one.

The same holds for the sound button. `soundOnGO` and `soundOffGO` are two children made by identical calls, named "On" and "Off". The screen probably activates one and deactivates the other when the setting flips, so the logic can be right while the picture never visibly changes. For a two-state control that is the worst outcome, because a working toggle and a broken one look the same.

The hardcore switch has the problem in a different form. It swaps sprites instead of objects, and both sprites come from `Blank`, which makes a 256 by 256 texture, names it and never writes a pixel to it. `Blank("knob on")` and `Blank("knob off")` are therefore separate objects with the same look. Tinting the knob's `Image` would not help here, since there is one knob image and two sprites; the difference has to sit in the sprite itself.

So I need two small helpers. One is a marker with a tint, which sets `color` on the image before handing back its GameObject. The other is a blank sprite with a tint, which fills the texture with a single colour. I make both overloads with an extra `Color` parameter and leave the existing two-argument `Mark` and one-argument `Blank` as they are. Any call that passes no tint keeps resolving to the same method and gets the same image as today, which is how the rest of the menus stay untouched.

Another way would be to put a caption on each marker. The code points that way, since it makes labels everywhere, but fixed labels here follow the language through a localization key, and markers such as "Clue found" would need keys that I would have to check or add in the language data. Raw English text would break the rule the class sets for itself. Deriving a colour from the marker's name inside `Mark` would avoid touching the call sites, but it would tint markers nobody asked about and make the colours accidental. Naming the tint at the call is plainer.

The tints are named for meanings, not for colours or screens: on, off, locked, completed, clue found, current, time bonus and turns bonus. That lets the sound markers and the hardcore knobs share the on and off pair. A locked level looks the same in the normal list and in the hardcore list, and the two bonuses look the same on a hardcore entry and on the report shown for it. Keeping the eight values together also makes it easy to see that no two are equal.

Taking one marker through: today `Mark(sound, "On")` returns an object whose `Image` has the default colour, white, or (1, 1, 1, 1), and `Mark(sound, "Off")` gives exactly the same. With the tints, the first has (0.2, 0.8, 0.3, 1) and the second (0.35, 0.35, 0.35, 1). I keep the off grey clearly darker than the green so the pair differs in brightness as well as hue, which matters for anyone who does not separate green from grey easily.

For the knob, `Blank("knob on", OnTint)` first builds the ordinary blank sprite, so the size, centred pivot and name stay those of the untinted version. It then writes 65536 pixels of the on colour to the sprite's texture and calls `Apply`, without which the pixels would stay on the CPU side and never show. `Blank("knob off", OffTint)` does the same with the grey. I take the pixel count from the texture's own width and height, so the fill cannot drift from the size `Blank` chooses.

The three-argument `Color` constructor sets alpha to 1, so every tint is opaque and a marker covers as much as the white one does now. The fields handed to the components do not change type: the marker fields still receive GameObjects and the knob fields still receive sprites. Names and parents stay too, so anything that looks a child up by name finds it. The components probably only switch the marker objects on and off; if one of them does write a colour of its own, that would win over the tint, and it is worth a quick check.

There is a small cost. Filling a texture allocates a temporary array of 65536 colours, and it happens twice while the chapter card is built. That is a one-off for each time the card's prefab is made, and nothing in the fill runs per frame. The markers cost nothing beyond setting a property. The tints themselves are static readonly fields, so they are ready before any of the builder methods can use them.

The class summary has to follow, because "images are blank" stops being the whole story. I extend that sentence to say which images carry a flat tint and why, so that whoever brings in real art knows the colours are there only to tell states apart. A white tint on a marker will be wanted again at that point, since an image's colour multiplies its sprite.

A test should pin the property that matters, not the shades. It can build the level entry and assert that the colours of its four markers are pairwise different, then do the same for the hardcore entry's three and the sound button's two. It should check that the time and turns markers match between the hardcore entry and the report. For the knobs it can compare one pixel from each sprite's texture; if it compares against a tint, it needs a tolerance, because 0.3 is not an exact step in an eight-bit channel.

@@ -23,7 +23,9 @@
 /// The main menu (scene 2) and its screens, as MenuManager loads them from Resources
 /// "Menus/&lt;type&gt;", with the entries the screens instantiate under "Prefabs/" and the scene
 /// objects under "MainMenu/". Fixed labels follow the language through LocalizeTMPText; the rest
-/// of the texts are set by the screens. The art is missing, so images are blank.
+/// of the texts are set by the screens. The art is missing, so images are blank, except that the
+/// markers of a level's state, of the bonuses and of a switch, and the knobs of the hardcore
+/// switch, each carry a flat tint to be told apart by.
 /// </summary>
 public static class MainMenus
 {
@@ -70,6 +72,46 @@
     {
         var sprite = Sprite.Create(new Texture2D(256, 256) { name = name }, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f));
         sprite.name = name;
+        return sprite;
+    }
+
+    // The tints that tell states apart while the art is missing. There is one per meaning, so a
+    // meaning looks the same on every screen, and no two are equal.
+
+    // The two sides of a switch; they differ in brightness as well as in hue.
+    static readonly Color OnTint = new Color(0.2f, 0.8f, 0.3f);
+    static readonly Color OffTint = new Color(0.35f, 0.35f, 0.35f);
+
+    // The states of a level.
+    static readonly Color LockedTint = new Color(0.2f, 0.2f, 0.25f);
+    static readonly Color CompletedTint = new Color(0f, 0.6f, 0.55f);
+    static readonly Color ClueFoundTint = new Color(0.6f, 0.3f, 0.9f);
+    static readonly Color CurrentTint = new Color(1f, 0.8f, 0f);
+
+    // The bonuses of a hardcore level.
+    static readonly Color TimeBonusTint = new Color(0.2f, 0.5f, 1f);
+    static readonly Color TurnsBonusTint = new Color(1f, 0.5f, 0.1f);
+
+    /// <summary>
+    /// Makes a marker whose image has the given tint, for markers that show one of several states.
+    /// </summary>
+    static GameObject Mark(Component parent, string name, Color tint)
+    {
+        var image = UiPrefab.Image(parent, name);
+        image.color = tint;
+        return image.gameObject;
+    }
+
+    /// <summary>
+    /// Makes a blank sprite whose texture is filled with the given tint, for sprites that are
+    /// swapped on one image, where a tint on the image could not tell them apart.
+    /// </summary>
+    static Sprite Blank(string name, Color tint)
+    {
+        var sprite = Blank(name);
+        var texture = sprite.texture;
+        texture.SetPixels(Enumerable.Repeat(tint, texture.width * texture.height).ToArray());
+        texture.Apply();
         return sprite;
     }
 
@@ -234,7 +276,8 @@
             .Set("cluesFoundText", UiPrefab.Tmp(card, "Clues found")).Set("totalCluesText", UiPrefab.Tmp(card, "Total clues"))
             .Set("showCluesButton", Button(card, "Clues", "Stages/clues"))
             .Set("toggleHardcoreModeButton", toggle).Set("toggleHardcoreKnobImage", UiPrefab.Image(toggle, "Knob"))
-            .Set("hardcoreModeEnabledKnobSprite", Blank("knob on")).Set("hardcoreModeDisabledKnobSprite", Blank("knob off"))
+            .Set("hardcoreModeEnabledKnobSprite", Blank("knob on", OnTint))
+            .Set("hardcoreModeDisabledKnobSprite", Blank("knob off", OffTint))
             .Set("audioSource", card.gameObject.AddComponent<AudioSource>())
             .Set("hardcoreModeOnClip", new Audio { name = "hardcore on", clip = AudioClip.Create("hardcore on", 1.5f) })
             .Set("hardcoreModeOffClip", new Audio { name = "hardcore off", clip = AudioClip.Create("hardcore off", 1f) })
@@ -250,8 +293,10 @@
         var button = UiPrefab.Button(null, "StageDisplay");
         var stage = button.gameObject.AddComponent<StageDisplay>();
         return stage.Set("playButton", button).Set("stageNumberText", UiPrefab.Tmp(button, "Number"))
-            .Set("lockedGO", Mark(button, "Locked")).Set("completedGO", Mark(button, "Completed"))
-            .Set("clueFoundGO", Mark(button, "Clue found")).Set("currentStageGO", Mark(button, "Current")).gameObject;
+            .Set("lockedGO", Mark(button, "Locked", LockedTint))
+            .Set("completedGO", Mark(button, "Completed", CompletedTint))
+            .Set("clueFoundGO", Mark(button, "Clue found", ClueFoundTint))
+            .Set("currentStageGO", Mark(button, "Current", CurrentTint)).gameObject;
     }
 
     [ResourceAsset("Prefabs/HardcoreStageDisplay")]
@@ -261,8 +306,10 @@
         var button = UiPrefab.Button(null, "HardcoreStageDisplay");
         var stage = button.gameObject.AddComponent<HardcoreStageDisplay>();
         return stage.Set("openButton", button).Set("levelNumberText", UiPrefab.Tmp(button, "Number"))
-            .Set("thumbnailImage", UiPrefab.Image(button, "Thumbnail")).Set("lockedGO", Mark(button, "Locked"))
-            .Set("timeBonusGO", Mark(button, "Time bonus")).Set("turnsBonusGO", Mark(button, "Turns bonus")).gameObject;
+            .Set("thumbnailImage", UiPrefab.Image(button, "Thumbnail"))
+            .Set("lockedGO", Mark(button, "Locked", LockedTint))
+            .Set("timeBonusGO", Mark(button, "Time bonus", TimeBonusTint))
+            .Set("turnsBonusGO", Mark(button, "Turns bonus", TurnsBonusTint)).gameObject;
     }
 
     // The store and the out-of-lives screen share their layout.
@@ -312,7 +359,9 @@
         Label(menu, "Title", "Settings/title");
         var sound = Button(menu, "Sound", "Settings/sound");
         // The On and Off markers are children of the sound button.
-        return menu.Set("soundButton", sound).Set("soundOnGO", Mark(sound, "On")).Set("soundOffGO", Mark(sound, "Off"))
+        return menu.Set("soundButton", sound)
+            .Set("soundOnGO", Mark(sound, "On", OnTint))
+            .Set("soundOffGO", Mark(sound, "Off", OffTint))
             .Set("languagesButton", Button(menu, "Languages", "Settings/languages"))
             .Set("closeButton", Button(menu, "Close", "Misc/close")).gameObject;
     }
@@ -436,8 +485,9 @@
         menu.levelIndexText = UiPrefab.Tmp(menu, "Level");
         menu.turnsText = UiPrefab.Tmp(menu, "Turns");
         menu.timerText = UiPrefab.Tmp(menu, "Time");
-        menu.turnsLineGO = Mark(menu, "Turns bonus");
-        menu.timerLineGO = Mark(menu, "Time bonus");
+        // The bonuses have the tints they have on the level's HardcoreStageDisplay.
+        menu.turnsLineGO = Mark(menu, "Turns bonus", TurnsBonusTint);
+        menu.timerLineGO = Mark(menu, "Time bonus", TimeBonusTint);
         menu.playButton = Button(menu, "Play", "Misc/play");
         // The play sound has its own child object with a 2 s clip.
         menu.playSound = UiPrefab.Add<AudioSource>(menu, "Play sound");
